When a receipt is prepared for printing, every item row has all its cells fetched by column name, so the same seventeen names are looked up again for each row. The table's columns are the same for every row, so on long receipts this is repeated work that delays the print form. Please make filling the item rows cheaper, so that finding the columns no longer costs more as the receipt gets longer. Printed values, row order, and currency conversion must stay as they are, an empty item list must still work, and a missing column must still be reported the same way.

ShowReceiptPrint walks dtDetail.DefaultView and fills one detail object per row. Each field comes from an expression such as (String)RowView["Barcode"] or (Single)RowView["VAT"], so every cell read begins by turning a name into a column. One row takes seventeen of these reads: nine texts, Amount, Price, VAT and five discount percentages. Price appears twice in the source, but only one branch of the ExchangeCurrency test runs, so it counts once per row.

The answer to each of those lookups cannot change from one row to the next, because all the rows come from the same table. A receipt with 200 item rows therefore does 3400 name lookups to learn seventeen positions. A single lookup is cheap, and I expect no dramatic gain on a short receipt. Still, this is the part of the method that grows with the receipt, and it runs before the modal form appears, so the user waits for it.

I resolve each position once, ahead of the loop, and read the cells by integer index inside it. For the same 200 rows that makes seventeen name lookups in total, followed by 3400 positional reads. I keep reading through the DataRowView instead of dropping to its DataRow, even though DataRow also accepts a DataColumn. The view decides which version of a row it exposes, and its integer indexer respects that just as its string indexer does. Reading the row directly could give a different version under an unusual state filter.

The awkward case is a missing column. Today an absent SizeName throws an ArgumentException from the by-name read, but only if the view has at least one row; an empty view never reaches the read. A bare IndexOf returns -1, and using that as an index would raise an IndexOutOfRangeException that no longer names the column. So the lookup goes into a small private helper, GetColumnIndex. When the column is absent and the view has rows, it reads the first row by name, which raises the same exception with the same text as now. When the view is empty it returns -1, which nothing uses, because the loop body never runs.

One ordering detail does shift. All the positions are resolved before any cell is read, so a table that has both a missing column and a badly typed cell in an earlier column now reports the missing column first, where today the failed cast wins. Either way the call fails before the form is constructed, and a table with just one of the two faults fails as it does now. I accept that, since keeping the old order would mean resolving positions lazily inside the loop.

Values are untouched, because the casts stay exactly as they are. With ExchangeCurrency false, a row holding Price 12.50 and VAT 18 gives 12.50 and 18 under the present lines and the same under the new ones. With it true, the same Decimal goes to CCommon.ExchangeCurrency with the same CurrencyNo and CurrencyPrice. A DBNull SerialNo still fails its String cast. IndexOf matches names as the by-name indexer does, including its fallback to a match that ignores case, so a table whose column is spelled "barcode" keeps working.

I leave the payments alone. A receipt probably has only a handful of them, so the same treatment there would add lines without a gain worth having. The signature of ShowReceiptPrint does not change either, so the quick screen and the receipts form, which both call it, need no attention. Caching positions across calls is not worth considering: the two callers may well pass tables with different column orders, and the lookup once per call is already negligible.

A test should pin down the contents rather than the timing. It should use a table whose columns are in a shuffled order, with several rows and a sort on the view, and check that each field lands where it belongs and that the rows keep the view's order. Beyond that, it should cover an empty table with no columns, which must still produce a receipt, and a one-row table without SizeName, which must still throw an ArgumentException naming that column. Because the method ends in ShowDialog, the successful cases probably need the form to be closed automatically.

@@ -75,6 +75,16 @@
             receiptInfo.CurrentCurrencyNo = CurrentCurrencyNo;
             receiptInfo.CurrentCurrencyPrice = CurrentCurrencyPrice;
 
+            // The columns are the same for every row, so their positions are looked up once here
+            // and the loop reads cells by index instead of searching by name for each row.
+            Int32 BarcodeIndex = GetColumnIndex(dtDetail, "Barcode"), SerialNoIndex = GetColumnIndex(dtDetail, "SerialNo"), StockNameIndex = GetColumnIndex(dtDetail, "StockName");
+            Int32 ExtraInfoIndex = GetColumnIndex(dtDetail, "ExtraInfo"), SpecialCodeIndex = GetColumnIndex(dtDetail, "SpecialCode"), GroupNameIndex = GetColumnIndex(dtDetail, "GroupName");
+            Int32 AmountIndex = GetColumnIndex(dtDetail, "Amount"), UnitNameIndex = GetColumnIndex(dtDetail, "UnitName");
+            Int32 ColorNameIndex = GetColumnIndex(dtDetail, "ColorName"), SizeNameIndex = GetColumnIndex(dtDetail, "SizeName");
+            Int32 PriceIndex = GetColumnIndex(dtDetail, "Price"), VATIndex = GetColumnIndex(dtDetail, "VAT");
+            Int32 DiscountPercIndex = GetColumnIndex(dtDetail, "DiscountPerc"), DiscountPerc2Index = GetColumnIndex(dtDetail, "DiscountPerc2"), DiscountPerc3Index = GetColumnIndex(dtDetail, "DiscountPerc3");
+            Int32 DiscountPerc4Index = GetColumnIndex(dtDetail, "DiscountPerc4"), DiscountPerc5Index = GetColumnIndex(dtDetail, "DiscountPerc5");
+
             // Iterates the view rather than dtDetail.Rows, so rows hidden by a RowFilter or
             // deleted rows excluded by the view's state filter are not printed.
             for (Int32 Index = 0; Index < dtDetail.DefaultView.Count; ++Index)
@@ -86,34 +96,34 @@
                 // These string casts fail on DBNull, so the detail table must hold empty strings
                 // rather than nulls in every text column, including optional ones such as SerialNo
                 // or ExtraInfo.
-                row.Barcode = (String)RowView["Barcode"];
-                row.SerialNo = (String)RowView["SerialNo"];
-                row.StockName = (String)RowView["StockName"];
-                row.ExtraInfo = (String)RowView["ExtraInfo"];
-                row.SpecialCode = (String)RowView["SpecialCode"];
-                row.GroupName = (String)RowView["GroupName"];
+                row.Barcode = (String)RowView[BarcodeIndex];
+                row.SerialNo = (String)RowView[SerialNoIndex];
+                row.StockName = (String)RowView[StockNameIndex];
+                row.ExtraInfo = (String)RowView[ExtraInfoIndex];
+                row.SpecialCode = (String)RowView[SpecialCodeIndex];
+                row.GroupName = (String)RowView[GroupNameIndex];
 
                 // Amount must be stored as Double, Price as Decimal, and VAT and the discount
                 // percentages as Single. Unboxing requires the exact type, so a Decimal Amount or
                 // a Double VAT throws even though the value is numeric.
-                row.Amount = (Double)RowView["Amount"];
-                row.UnitName = (String)RowView["UnitName"];
-                row.ColorName = (String)RowView["ColorName"];
-                row.SizeName = (String)RowView["SizeName"];
+                row.Amount = (Double)RowView[AmountIndex];
+                row.UnitName = (String)RowView[UnitNameIndex];
+                row.ColorName = (String)RowView[ColorNameIndex];
+                row.SizeName = (String)RowView[SizeNameIndex];
                 // Only the unit price is converted; Amount, VAT and the percentages are unit-free
                 // and are copied unchanged in both branches.
                 if (ExchangeCurrency)
-                    row.Price = CCommon.ExchangeCurrency((Decimal)RowView["Price"], CurrencyNo, CurrencyPrice, 0, 0);
+                    row.Price = CCommon.ExchangeCurrency((Decimal)RowView[PriceIndex], CurrencyNo, CurrencyPrice, 0, 0);
                 else
-                    row.Price = (Decimal)RowView["Price"];
-                row.VAT = (Single)RowView["VAT"];
+                    row.Price = (Decimal)RowView[PriceIndex];
+                row.VAT = (Single)RowView[VATIndex];
                 // The five discount percentages are copied one by one; this method does not
                 // combine them, so how they stack is left to whatever reads CDetailInfo.
-                row.DiscountPerc = (Single)RowView["DiscountPerc"];
-                row.DiscountPerc2 = (Single)RowView["DiscountPerc2"];
-                row.DiscountPerc3 = (Single)RowView["DiscountPerc3"];
-                row.DiscountPerc4 = (Single)RowView["DiscountPerc4"];
-                row.DiscountPerc5 = (Single)RowView["DiscountPerc5"];
+                row.DiscountPerc = (Single)RowView[DiscountPercIndex];
+                row.DiscountPerc2 = (Single)RowView[DiscountPerc2Index];
+                row.DiscountPerc3 = (Single)RowView[DiscountPerc3Index];
+                row.DiscountPerc4 = (Single)RowView[DiscountPerc4Index];
+                row.DiscountPerc5 = (Single)RowView[DiscountPerc5Index];
 
                 // Rows are appended in view order, which is the order they will appear on the
                 // printed receipt.
@@ -158,6 +168,20 @@
                 frmReceiptPrint.ShowDialog(CWindowsHelper.MainForm);
         }
         /// <summary>
+        /// Finds the position of a column for reading DefaultView rows by index. An absent column
+        /// throws if the view has rows; for an empty view the result is -1 and is never used.
+        /// </summary>
+        private static Int32 GetColumnIndex(DataTable Table, String ColumnName)
+        {
+            Int32 ColumnIndex = Table.Columns.IndexOf(ColumnName);
+            // Reading the absent column by name raises the view's own exception, which names it.
+            if (ColumnIndex < 0 && Table.DefaultView.Count > 0)
+            {
+                Object Missing = Table.DefaultView[0][ColumnName];
+            }
+            return ColumnIndex;
+        }
+        /// <summary>
         /// Copies one layout record into PrintInfo. Because of ref, the assignments reach the
         /// caller's variable whether CReceiptPrintInfo is a struct or a class. All columns are
         /// required, must be non-null and must have the exact type used in each cast. A failure
